The repository tests leave gaps in how the favourite flag and filter combinations are checked. Marking a favourite is tested only for a single language, and clearing a favourite is never tested. When a where clause and a Silcode are given together, only the case that matches nothing is checked, so a filter that quietly ignored one of the two conditions could still pass. I'd like coverage that pins down three things: several favourites at once, removing a favourite again, and a combined filter that does return its one expected language.

Today the repository test builds its own `LanguageRepository`. It first points `DbConnectionManager.Instance` at the test database, with the path's forward slashes turned into backslashes. It then checks the unfiltered list and a Silcode match for "deu", and confirms that a quoted Silcode selects nothing. It marks language 2 (German) as a favourite and runs two favourite queries. The first uses `WhereClause = "Favorite = 1"` alone and expects German. The second adds `Silcode = "spa"` and expects an empty result.

That empty expectation is weak on its own. A `GetList` that honoured the Silcode and dropped the where clause would return Spanish, so it would fail, which is good. But a `GetList` that required both conditions could not be told apart from one that returned nothing for any combined filter. The comment above the assertion says both must hold, yet nothing shows that both holding actually yields a row. The obvious companion is the same clause with `Silcode = "deu"`, which should give exactly German. Together the two cases pin the AND.

The favourite flag itself is only ever set to true, and only for one language. `SetFavorite` takes a whole `Language` with a `Favorite` value. Writing false back is the other half of its job, and it is what the settings dialog presumably does when a box is unchecked. No test covers it. If clearing were broken, a language could never leave the favourites filter, and nothing here would notice. I want a separate test that starts from the clean state the constructor's `Reset()` gives. It should confirm the favourites filter is empty, mark two languages, query, clear one and query again.

For the ids I rely on the existing comment that language 2 is German, and on the unfiltered list coming back as French, German, Spanish. Ids 1 and 3 are therefore probably French and Spanish. This also fits the UI test, where checking rows 0 and 2 in the settings list gives French and Spanish. With the new lines, the query with `Favorite = 1` gives an empty array before any marking. After ids 1 and 3 are marked it gives { "French", "Spanish" }. After id 1 is set back to false it gives { "Spanish" }. Under the current lines none of these states is ever reached.

I could paste the database setup and the name projection into the new test, but two copies of the slash replacement invite drift. So I pull the setup into a small static `OpenRepository` helper beside the constructor. The existing test then starts with `var repository = OpenRepository();` and behaves the same. I also add a static `Names(repository, filter)` helper that returns the names as an array. The existing test keeps its local `names` lambda so that its body stays untouched apart from the setup and the one new combined-filter assertion. The new test uses the helper, since it has no closure of its own. I considered a `Theory` over Silcodes for every language, but only "deu" is known to match here. Guessing the others' codes would make the test rest on data I cannot confirm, so I leave that alone.

I deliberately avoid asserting on `Favorite = 0`. Non-favourites may well be stored as something other than 0, and that test would be checking the seed data rather than the repository. Every new assertion uses the one clause the program itself stores in the start-up options, "Favorite = 1". That keeps the tests tied to real behaviour.

Because `Reset()` runs in the constructor, the favourites set by one test do not leak into another. The clearing test can therefore assert an empty favourites list at its start without depending on test order. This also makes explicit an assumption the UI test already relies on.

The header comment describes the repository tests only as queries against the test database, so I extend it to mention setting and clearing favourites. The comment above the combined filter needs no change, because the new positive case only backs up what it already claims. No production code changes. Callers of the repository and the dialog see nothing different, and the only visible effects are the two helpers, one extra assertion and one extra test method in this class.

@@ -1,6 +1,7 @@
 /*
  * Checks language filtering at two levels: the main window's favourites filter, fed by the
- * Language_settings dialog, and LanguageRepository queries run straight against the test database.
+ * Language_settings dialog, and LanguageRepository queries run straight against the test database,
+ * including setting and clearing the favourite flag.
  * The constructor rebuilds options and database before each test, so the first test begins with no
  * favourites.
  */
@@ -22,6 +23,17 @@
         public LanguageTests()
         {
             Reset();
+        }
+
+        private static LanguageRepository OpenRepository()
+        {
+            DbConnectionManager.Instance.SetDefaultDatabase(TestEnvironment.Database.Replace('/', '\\'));
+            return new LanguageRepository();
+        }
+
+        private static string[] Names(LanguageRepository repository, LanguageFilter filter)
+        {
+            return repository.GetList(filter).Select(l => l.Name).ToArray();
         }
 
         [Fact]
@@ -54,8 +66,7 @@
         [Fact]
         public void RepositoryFiltersByClauseAndSilcodeParameter()
         {
-            DbConnectionManager.Instance.SetDefaultDatabase(TestEnvironment.Database.Replace('/', '\\'));
-            var repository = new LanguageRepository();
+            var repository = OpenRepository();
             Func<LanguageFilter, string[]> names = filter => repository.GetList(filter).Select(l => l.Name).ToArray();
 
             Assert.Equal(new[] { "French", "German", "Spanish" }, names(null));
@@ -67,7 +78,25 @@
             // together, both must hold.
             repository.SetFavorite(new Language { Id = 2, Favorite = true });
             Assert.Equal(new[] { "German" }, names(new LanguageFilter { WhereClause = "Favorite = 1" }));
+            Assert.Equal(new[] { "German" }, names(new LanguageFilter { WhereClause = "Favorite = 1", Silcode = "deu" }));
             Assert.Empty(names(new LanguageFilter { WhereClause = "Favorite = 1", Silcode = "spa" }));
+        }
+
+        [Fact]
+        public void RepositorySetsAndClearsSeveralFavorites()
+        {
+            var repository = OpenRepository();
+            var favorites = new LanguageFilter { WhereClause = "Favorite = 1" };
+
+            // Reset leaves no favourites; marking languages 1 and 3 selects French and Spanish.
+            Assert.Empty(Names(repository, favorites));
+            repository.SetFavorite(new Language { Id = 1, Favorite = true });
+            repository.SetFavorite(new Language { Id = 3, Favorite = true });
+            Assert.Equal(new[] { "French", "Spanish" }, Names(repository, favorites));
+
+            // Clearing the flag takes a language out of the favourites again.
+            repository.SetFavorite(new Language { Id = 1, Favorite = false });
+            Assert.Equal(new[] { "Spanish" }, Names(repository, favorites));
         }
     }
 }
